At launch the game starts initialising the Facebook SDK and then simply waits a fixed tenth of a second before reporting app activation. SDK initialisation completes asynchronously, so on a slow device or a cold start the activation can be sent before the SDK is ready, and that launch then goes unrecorded. Activation should be reported once, only after the SDK says initialisation has finished. If initialisation fails, the game should log a warning instead of calling into an unready SDK. Launch analytics depend on this.

Today `Start` does the singleton bookkeeping, gathers the balancing and prefs components, loads abilities and the JSON data, and then calls `FB.Init()` with no arguments. After that it does `Invoke("ActivateFacebook", 0.1f)`. `ActivateFacebook` calls `FB.ActivateApp()` and logs the `"fb_mobile_activate_app"` event. The only link between initialisation and activation is the 0.1 second delay.

That delay is a guess. `FB.Init` starts an asynchronous setup of the native SDK and returns at once. How long that setup takes depends on the device, the platform plugin and whether this is a cold start. `LoadJSON` runs first and does file I/O on the same frame, which does not change when the SDK finishes, but it shows how much startup work sits around this call. If the SDK has not finished when the invoke fires, `FB.ActivateApp` runs against an uninitialised SDK. It probably logs an error and sends nothing. The launch then never reaches the activation metrics, and nothing retries it.

The SDK already has the right signal. `FB.Init` takes a callback that runs when initialisation completes, and `FB.IsInitialized` reports whether it succeeded. I want activation to hang off that callback instead of off a timer. Making the delay longer would only move the race. A long delay would also hold back activation on fast devices for no reason, and it would still fail on the slowest ones.

I keep a small flag, `facebookActivationPending`. `Start` sets it when it asks for initialisation, and the new `OnFacebookInitialized` callback clears it by sending the activation. If `FB.IsInitialized` is already true when `Start` runs, for example because something else initialised the SDK first, I skip `Init` and activate straight away. Calling `Init` a second time would be pointless at best.

`ActivateFacebook` is public, and its name is worth keeping as it is. It becomes safe to call at any moment. If the SDK is not ready, it records that an activation is wanted and returns. Once the callback reports success, the pending activation is sent. If the SDK is ready, it clears the flag and makes the same two calls as today, in the same order. Any caller that relies on it keeps working, and a call made too early is deferred rather than lost. The flag also keeps activation to once per request. The callback only activates when the flag is set, and activating clears it. A stray second callback therefore sends nothing extra.

When initialisation fails, the callback sees `FB.IsInitialized` as false. It logs a warning and returns without touching the SDK. Today the timer would fire `FB.ActivateApp` anyway into a broken SDK. With the warning, the failure at least appears in the log with a clear message. The flag stays set in that case, which is harmless because nothing else retries `Init`.

The duplicate path does not change. A second `GameManager` still destroys itself and returns before any Facebook code, so only the surviving instance initialises and activates. The event name, the order of `ActivateApp` and `LogAppEvent`, and everything in `LoadJSON` also stay as they are. With the invoke gone, the comment that warned about `Invoke` looking the method up by string is no longer true, so it goes. The summary at the top of the file says activation runs 0.1 s later, so it needs to say instead that activation runs once the SDK reports it has initialised.

Take a launch where the SDK needs 0.3 seconds to initialise. Under the present lines the invoke fires at 0.1 seconds and `FB.ActivateApp` runs while `FB.IsInitialized` is false. The activation is dropped, and the event logged right after it probably goes the same way. Under the new lines nothing happens at 0.1 seconds. At 0.3 seconds the callback runs, sees the SDK initialised and the flag set, and sends `ActivateApp` and the event exactly once.

Now take a launch where the SDK is ready after 0.05 seconds. Today that works, but only by luck, at 0.1 seconds. With the change, activation goes out at 0.05 seconds, when the callback fires. If initialisation fails, the old code still calls into the SDK at 0.1 seconds, and the new code logs the warning and sends nothing.

A test should pin down three things: a call to `ActivateFacebook` before the SDK is ready sends nothing, the activation is sent exactly once after a successful init callback, and a failed init sends nothing. The SDK is static and hard to fake in a unit test, so this probably needs an editor or device check around a mocked init. The invariant to check is the same either way: one activation per launch, never before initialisation.

I considered polling `FB.IsInitialized` from `Update`, or chaining invokes until it turns true. Both bring the timer back in a different form and spread the logic across frames. The init callback is the mechanism the SDK provides for exactly this, and it keeps the whole change inside this class.

@@ -2,7 +2,8 @@
  * Sets up persistent game data once at launch. Start keeps the first instance across scenes and
  * destroys later copies. It then gathers the sibling balancing and prefs components, loads every
  * Ability under Resources/abilities, and loads or creates the inventory and save data. Last, it
- * initialises the Facebook SDK and runs ActivateFacebook 0.1 s later.
+ * initialises the Facebook SDK and runs ActivateFacebook once the SDK reports it has finished
+ * initialising (or straight away if it already has).
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,9 @@
     public Ability[] abilities;
 
     public string[] startingItems;
+
+    // Set while an app activation is waiting for the Facebook SDK to finish initialising.
+    private bool facebookActivationPending;
 
 
     public string InventoryPath {
@@ -54,15 +58,35 @@
         LoadJSON();
 
 
-        FB.Init();
-        // Invoke finds the method by its name string, so renaming ActivateFacebook stops it
-        // running without a compile error.
-        Invoke("ActivateFacebook", 0.1f);
+        if (FB.IsInitialized) {
+            ActivateFacebook();
+        } else {
+            // Init completes asynchronously, so activation waits for its callback rather than a
+            // fixed delay that can fire before the SDK is ready and lose the activation.
+            facebookActivationPending = true;
+            FB.Init(OnFacebookInitialized);
+        }
     }
 
     public void ActivateFacebook() {
+        if (!FB.IsInitialized) {
+            // Too early: OnFacebookInitialized sends the activation once the SDK is ready.
+            facebookActivationPending = true;
+            return;
+        }
+        facebookActivationPending = false;
         FB.ActivateApp();
         FB.LogAppEvent("fb_mobile_activate_app");
+    }
+
+    void OnFacebookInitialized() {
+        if (!FB.IsInitialized) {
+            Debug.LogWarning("Facebook SDK failed to initialize; app activation not sent");
+            return;
+        }
+        if (facebookActivationPending) {
+            ActivateFacebook();
+        }
     }
 
     public void LoadJSON() {
